The help menu forgets where the player was in a topic. Someone who scrolls partway down a long help text, goes back to the list to check another topic and then reopens the first one starts at the beginning again and has to find the place by hand. Reopening a topic should bring the player back to where they stopped reading, with each topic keeping its own place for as long as the help menu exists. A topic opened for the first time should still start where it does now, and nothing needs to survive leaving the menu.

ShowContent fills the detail label and title, then hands ResetContentPos to GameClient.Instance.NextTick. One tick later ResetContentPos finds the UIDraggablePanel on the label's parent and calls ResetPosition on it, whatever topic is open. OnClickBack swaps the detail view for the list and empties both texts. At no point is the panel's scroll position read, so the reader's place is gone once another topic, or the same one, is opened.

The reset itself is needed. All topics share one label and one panel, so without it a new topic would appear at whatever scroll position the last one ended on. What is missing is a second step for topics that have already been read: after the panel stands at its normal start, move it by the distance the reader had scrolled. That keeps the first opening of a topic exactly on the present path.

I store a distance from the start and not an absolute position. ResetPosition decides where the start is, from the panel's own settings and the text in it, and I do not want to duplicate that rule or assume it always yields the same height. So ResetContentPos notes the panel's local y right after the reset, and leaving the topic subtracts that value from the current local y. A single float per topic is enough, because the text is wrapped to a width and reading it is a vertical movement.

The key is the raw content string that ShowContent receives. HelpRecord passes its content and the text of its name label, so the title is also at hand, but nothing guarantees that two entries have different titles, and two topics with one title would then overwrite each other's place. Two entries with identical content would share a place, which is harmless because the reader sees the same text. I use the string before the line breaks are doubled, so the key does not depend on how the text is displayed. Adding an index to ShowContent would be another route, but it would force HelpRecord to change for no gain.

Moving the panel takes two steps in NGUI. The transform carries the text, and the clip range is expressed in the panel's own space, so it has to shift by the same amount in the opposite direction or the visible window would travel along with the text. After that I call RestrictWithinBounds(true), because Back can be pressed while the panel is pulled past its end, and the saved distance would then reopen the topic with a gap beside the text. The instant form puts it right without a visible spring. UpdateScrollbars(false) then brings any attached scroll bar into line.

Take a topic whose panel starts at local y 0 and which the player scrolls to 240 before pressing Back. Today, reopening it runs ResetPosition and the panel is at 0 again. With the new code, Back stores 240 for that content. Reopening resets to 0, finds 240, sets the local y to 240 and lowers the clip range's y by 240, so the same paragraph is in view, provided 240 still lies within the text. If the start were at 15 and the reader stopped at 255, the stored value would again be 240 and the result would be 255.

The one-tick delay creates the main trap. Between ShowContent and the tick, the panel still stands where the previous topic left it, so pressing Back in that gap must not record anything. A flag that turns true only once ResetContentPos has measured the start covers this: RememberContentPos returns at once while it is false, and an earlier saved place for that topic is left alone. The pending callback still arrives after such a quick Back. It performs the reset as it does today, then sees that no topic is open and stops.

Opening one topic, going back and opening another within a single tick queues two callbacks. Both act on the topic that is open by then, and since each begins with ResetPosition, the second repeats the first and does not add the distance twice. ShowContent also remembers the current place before it switches topics, in case it is ever called while a detail view is open. The label text has changed by that point, but only the panel's transform is read, and setting the text does not move it.

The saved places live in a field of the menu component, so they last exactly as long as the menu object. I see no reason to write them to disk: a place in a help text matters while someone is comparing topics, and a stored one could go stale when the texts change. A topic read to its end reopens at its end, which follows from the same rule and seems better than guessing when a reader has finished.

The summary comment at the top says that ShowContent defers a scroll reset and that OnClickBack simply returns to the list. Both statements become incomplete, so I bring them up to date, along with the comment above the NextTick call.

A test should pin down four things: a first opening lands where ResetPosition puts it; two topics scrolled by different distances each return to their own; Back before the tick leaves an earlier place untouched; and a topic left while pulled past its end reopens with its text inside the panel. One point still has to be checked on a device: pressing Back during a fast flick, since the panel probably keeps some momentum and could drift a little after the topic is reopened.

@@ -2,10 +2,13 @@
  * Builds the help menu from a per-language JSON asset, with one record per entry in its "name"
  * array, and switches between that list and a detail view. OnLoad spawns the records, and each
  * record gets this menu's GameObject so it can call ShowContent back. ShowContent hides the list,
- * fills the detail label and defers a scroll reset by one tick. While the detail is open, Update
- * resizes the label and its collider. OnClickBack returns to the list, or leaves the menu when the
- * list is already showing.
+ * fills the detail label and defers placing the scroll panel by one tick: a topic opened for the
+ * first time starts at the panel's reset position, a topic read before resumes where the reader
+ * left it. While the detail is open, Update resizes the label and its collider. OnClickBack
+ * remembers the reading position and returns to the list, or leaves the menu when the list is
+ * already showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -19,6 +22,15 @@
     public StringIDLabel m_objDetailContent;
     public UILabel m_objTitle;
     public GameObject m_objContentBackground;
+
+    // How far each topic was scrolled from its start when it was left, keyed by the topic's raw
+    // text because two entries may share a title. Lives only as long as this menu object.
+    private Dictionary<string, float> m_dicReadOffsets = new Dictionary<string, float>();
+    // Raw text of the topic in the detail view, or null when no topic is open.
+    private string m_strOpenTopic = null;
+    // Local y of the content panel right after its reset. Valid only while m_bContentPlaced is set.
+    private float m_fContentStartY = 0f;
+    private bool m_bContentPlaced = false;
 
     // Use this for initialization
     void OnLoad(UISystem.LoadOperation op)
@@ -58,7 +70,11 @@
         m_objDetailContent.text = content.Replace("\r\n", "\r\n\r\n");
         m_objTitle.text = title;
 
-        // The panel position is reset on the next tick, after this frame's text change.
+        // A topic that is replaced without going through OnClickBack keeps its place too.
+        RememberContentPos();
+        m_strOpenTopic = content;
+
+        // The panel is placed on the next tick, after this frame's text change.
         GameClient.Instance.NextTick(new Callback(ResetContentPos));
     }
 
@@ -80,15 +96,63 @@
         }
     }
 
+    UIDraggablePanel GetContentPanel()
+    {
+        return m_objDetailContent.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
+    }
+
     void ResetContentPos()
     {
-        m_objDetailContent.gameObject.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
+        UIDraggablePanel panel = GetContentPanel();
+        panel.ResetPosition();
+
+        // The topic may have been closed again before this tick came.
+        if (m_strOpenTopic == null)
+            return;
+
+        m_fContentStartY = panel.transform.localPosition.y;
+        m_bContentPlaced = true;
+
+        float offset;
+        if (m_dicReadOffsets.TryGetValue(m_strOpenTopic, out offset))
+            ScrollContentBy(panel, offset);
+    }
+
+    void ScrollContentBy(UIDraggablePanel panel, float offset)
+    {
+        Vector3 pos = panel.transform.localPosition;
+        pos.y += offset;
+        panel.transform.localPosition = pos;
+
+        // The clip range is in the panel's own space, so it moves the other way to keep the
+        // visible window in place.
+        UIPanel clipPanel = panel.GetComponent<UIPanel>();
+        Vector4 clip = clipPanel.clipRange;
+        clip.y -= offset;
+        clipPanel.clipRange = clip;
+
+        // The topic may have been left while it was pulled past its end.
+        panel.RestrictWithinBounds(true);
+        panel.UpdateScrollbars(false);
+    }
+
+    void RememberContentPos()
+    {
+        // Until ResetContentPos has run, the panel still stands where the previous topic left it.
+        if (!m_bContentPlaced)
+            return;
+
+        m_dicReadOffsets[m_strOpenTopic] = GetContentPanel().transform.localPosition.y - m_fContentStartY;
+        m_bContentPlaced = false;
     }
 
     void OnClickBack()
     {
         if (m_objDetailObj.activeSelf)
         {
+            RememberContentPos();
+            m_strOpenTopic = null;
+
             m_objHelpRecordList.SetActive(true);
             m_objDetailObj.SetActive(false);
             m_objDetailContent.text = string.Empty;
